A potion item does not stand by its own potion count. An item created for a given level and count is priced for that count, yet PotionCount reads zero on it, and assigning PotionCount later leaves the gold, soul and upgrade prices as they were. Code that trusts the property gets a wrong count and stale prices.

PotionCount should report the count the item is priced for, and assigning a different count should bring all three prices in line at the item's current level. Prices of newly created items must stay exactly as they are.

The item holds two counts that know nothing of each other. The constructor writes its argument to the potionCount field, and Setup hands that field to SetPotionItemPrice. PotionCount, meanwhile, is an auto-property with storage of its own, and the comment in the constructor says outright that it is not consulted. The property therefore starts at zero whatever the constructor was given, and writing to it changes a number that no price depends on.

A concrete case shows it. Take an item built with level 7 and count 1. The gold price is 1 plus the truncated half of 7, so 4; the soul price is 3.75 truncated to 3; and the upgrade price is 4.4 truncated to 4, taking GoldPrice to return the stored gold price. PotionCount on that item reads 0. If I now assign 3 to it, it reads 3, but the prices are still 4, 3 and 4. An item built with count 3 at the same level costs 6 gold and 6 souls, with an upgrade price of 6. Two items that claim the same count and level disagree on every price.

The cure is to have one count. PotionCount becomes the public face of the potionCount field, and its setter derives the prices again. In the example, the property reads 1 right after construction, and assigning 3 moves the prices to 6, 6 and 6, the same as for a fresh item. I keep the property public, readable and writable under its present name, so any code that uses it still compiles.

The cheapest setter would simply call Setup with the current level. I do not like that, because Setup sets Level to zero before the real level goes in, and Level belongs to the base item, whose setter probably does more than store a number. A change of count has no reason to send the item through level zero. Setup is also virtual, so a derived item could attach other work to it. What the setter needs is the pricing alone, and today that is tangled up with the level: SetPotionItemPrice assigns Level in the middle of its work, and the upgrade price is worked out back in Setup.

So I separate the two concerns. Setup keeps the level, still zeroing it and then assigning the given value, and then asks UpdatePotionPrices for the prices. That method sets gold, soul and upgrade price in one place and never touches Level. The gold and soul formulas become two small static calculations that depend only on their arguments, which makes it plain that the count and the level are all that matters. The setter calls the same UpdatePotionPrices with the current Level, so a later count cannot be priced by a different rule from the first one.

Order matters in two spots. The upgrade price is 110% of GoldPrice, so the gold price has to be in place first, and I keep the sequence of level, gold, soul and upgrade that construction follows today. In the constructor, the count must be stored before Setup runs, and it should go straight into the field. Going through the property would price the item once before its level is known and then again in Setup. The result would be right in the end, but the first pass is wasted and might have side effects in the base setters. The comment there has to change as well, since it describes the property as separate.

Assigning the count the item already has returns early. That keeps a harmless assignment from writing the base prices again, which could matter if the base class reacts to those writes, for instance where the price randomizer is in use. It also means that assigning zero to an item created without a count does nothing to its prices, as today. Assigning a non-zero count to such an item now prices it at whatever level it has, and a later Setup call uses that count instead of zero.

I leave the pricing rules alone, including their odd corners. Counts outside 1 to 5 keep factor 1, so a soul price of 3, even though five potions cost 9. The social defense page creates an item with count 0, and the health recovery popup uses count 1; both must get the prices they get now, and they do, because the formulas and the truncation are the same. Negative counts are not rejected by the constructor today, and I do not make the property stricter than that.

Two things about the surroundings need checking. The setter passes Level on as an int, which is probably its type on the base item, given that Setup assigns an int to it. The other is whether items are saved or loaded through their public properties. If so, PotionCount would now carry the real count instead of zero, and restoring it could reprice an item partway through loading, so I want to confirm that potions do not travel that way.

A test should compare an item built at level 7 with count 1 and then given count 3 against one built with count 3 directly: same gold, soul and upgrade price, same level, and PotionCount equal to 3 on both. It should also check that PotionCount equals the constructor argument before any assignment, and pin the construction prices for counts 0, 1, 3 and 5. A last case creates an item without a count, assigns one, calls Setup with a level, and expects the same prices as from the three-argument constructor.

@@ -2,6 +2,7 @@
  * Models a potion item whose prices come from the player level and a potion count. The
  * three-argument constructor stores the count and then calls Setup, which fixes the level and
  * derives the gold, soul and upgrade prices; the other constructors do not call Setup.
+ * Assigning a different PotionCount later derives the same prices again for the current level.
  * UpdatePrices is overridden so the base recalculation cannot change the gold price.
  */
 using System;
@@ -21,7 +22,23 @@
         #endregion
 
         #region Properties
-        public int PotionCount { get; set; }
+        // Number of potions the prices are based on. Assigning a different count derives the gold,
+        // soul and upgrade prices again for the current level; assigning the same count changes
+        // nothing.
+        public int PotionCount
+        {
+            get { return potionCount; }
+            set
+            {
+                if (value == potionCount)
+                {
+                    return;
+                }
+
+                potionCount = value;
+                UpdatePotionPrices(Level);
+            }
+        }
         #endregion
 
         #region Constructor
@@ -36,8 +53,8 @@
             Name = Localization.Get("item_potion");
             MaterialName = "ItemPotion";
             Type = EquipmentType.Potion;
-            // Must be stored before Setup, which reads this field; the PotionCount property is a
-            // separate auto-property and is not consulted.
+            // Must be stored before Setup, which reads this field. Written directly and not through
+            // PotionCount, whose setter would derive prices before the level is known.
             potionCount = setPotionCount;
             Setup(playerLevel);
         }
@@ -47,21 +64,31 @@
         public override void Setup(int level, float qualityMultiplier = 1)
         {
             Level = 0;
-            // Overwrites the Level just zeroed with the given level and sets the gold and soul
-            // prices; the quality multiplier plays no part.
-            SetPotionItemPrice(level, potionCount);
+            // Overwrites the Level just zeroed with the given level; the quality multiplier plays
+            // no part in the prices.
+            Level = level;
+            UpdatePotionPrices(level);
+        }
+        // Derives all prices from the given level and the stored potion count. Does not touch
+        // Level, so a new count can be priced without going through Setup.
+        private void UpdatePotionPrices(int playerLevel)
+        {
+            goldPrice = CalculateGoldPrice(playerLevel, potionCount);
+            BaseSoulPrice = CalculateSoulPrice(potionCount);
             // Upgrade price is 110% of GoldPrice, truncated, so it has to be computed after the
-            // prices above.
+            // gold price above.
             BaseUpgradePrice = (long)(GoldPrice * 1.1f);
         }
-        private void SetPotionItemPrice(int playerLevel, int potionCount)
+        private static long CalculateGoldPrice(int playerLevel, int potionCount)
         {
+            // Example: 3 potions at player level 7 gives 3 + (long)3.5 = 6 gold.
+            return (long)potionCount + (long)(playerLevel * 0.5);
+        }
+        private static long CalculateSoulPrice(int potionCount)
+        {
+            // Example: 3 potions have factor 2, which gives a soul price of (long)(3 × 2) = 6.
             long priceMultiply = 3;
-            Level = playerLevel;
             float priceFactor = 1.00f;
-            // Example: 3 potions at player level 7 gives 3 + (long)3.5 = 6 gold, and factor 2
-            // gives a soul price of (long)(3 × 2) = 6.
-            goldPrice = (long)potionCount + (long)(playerLevel * 0.5);
 
             // Counts outside 1 to 5, including zero, keep factor 1 and so a soul price of 3; 1
             // potion gives (long)3.75 = 3.
@@ -74,7 +101,7 @@
                 case 5: priceFactor = 3f; break;
             }
 
-            BaseSoulPrice = (long)((float)priceMultiply * priceFactor);
+            return (long)((float)priceMultiply * priceFactor);
         }
         #endregion
 
